The tabulador tests only ever exercise turno 1. Every fajilla line the helpers build is stamped with turno 1, and no case opens two turnos on the same day. Nothing checks that the second turno of a day gets its own tabulador with its own lines, totals and recolectas, or that closing one turno leaves the other open. The tests should cover a day with both turnos open and show that each keeps its own lines, totals, recolectas and estatus. Mixing turnos in a real cash count would misstate what each cashier delivered.

The file tests the cash tabulador against a fixed dataset for estación 601. The second test opens a tabulador on a random future date and works through fajillas, tarjetas, recolectas and totals. The last one uses the seeded day 2024-06-01. All of this happens in turno 1. The `Linea` helper writes `Turno = 1` into every line it builds, so no test can even create a turno-2 line without writing the anonymous object out by hand.

That is a real gap for this file's job. A tabulador is keyed by station, date and turno. The same cashier station usually runs several turnos a day, and the most damaging mistakes would be a second turno reusing the first one's tabulador, seeing its lines, or being closed with it. The present checks would not notice any of these, because the only duplicate they try is the same turno twice on the same date. `SetTabulador` rejects that one.

What I want is an option on `Linea` for the turno, plus one new test that opens turno 1 and turno 2 on the same fresh date. I add `int turno = 1` as the last optional parameter and write `Turno = turno`. Every existing call passes only positional values or the named `isla:`, `moneda:` and `tc:`, so they all keep building exactly the same objects.

The fajillas test computes its random date inline. The new test needs the same kind of date. I lift the expression into a small `FechaNueva` helper next to `Dia`, with a comment saying why those dates are free. The fajillas test then calls it, and it still gets the same 2030-onwards date with the same format. I also extend the header comment so it says these tests run on those future dates with both turnos. I prefer this to reusing `Abrir` on `Dia` with turno 2. `Abrir` silently takes an existing tabulador, so any turno-2 tabulador already in the seed data or left by an earlier run would leak its lines and estatus into the assertions.

The new test opens both tabuladores with `Ok("SetTabulador")`. That already fails the test if the second open is refused as a duplicate. It then asserts the two ids differ and that `getTabuladores` filtered by turno returns one row each. The row format is the one the fajillas test already pins, `Id|Turno|Estatus|Nombre`. So turno 1 gives `{uno}|1|1|Tabulador Centro` and turno 2 gives `{dos}|2|1|Tabulador Centro`.

For the totals I reuse the arithmetic the fajillas test establishes. There, pesos lines of 1000, 500 and 200 give `TotalFajillas` 1700. The dollar line adds 700 and the tarjeta adds 250, and these make `Total` 2650. `TotalFajillasRecolectar` counts only pesos lines not yet in a recolecta. In the new test, turno 1 gets one line of 1 × 500 and turno 2 gets one line of 3 × 100 with `turno: 2`. With no dollars or tarjetas, turno 1 should read 500, 500, 500 for fajillas, por recolectar and total, and turno 2 should read 300, 300, 300. If turno 2 were sharing turno 1's lines, the first tabulador would show 800 and the check would fail. Each tabulador's `Detalle` should hold a single line with secuencial 1, as in a fresh tabulador.

Next I take a recolecta of pesos on turno 1 only. In the fajillas test a recolecta stamps its id on the pesos lines that existed at that moment. Lines outside it keep `IdRecolecta` 0 and stay in `TotalFajillasRecolectar`. Here turno 1's line should read `1|1|{rec}` and turno 2's line `1|1|0`. Turno 1's amount still to be collected drops to 0, while turno 2's stays at 300. This catches a recolecta that selects fajillas by station and date and ignores the turno.

Finally I close turno 1. Its estatus becomes 2, as the turno-del-día test shows for a closed tabulador, and turno 2 must still read 1. A new line on turno 1 is refused, which matches the existing rule that a closed tabulador takes no lines. The same line sent to turno 2 succeeds, so turno 2's `TotalFajillas` rises from 300 to 400. That is the case where one cashier's close must not lock out the next.

One edge worth noting is that two tests draw random dates from the same 3650-day window. A collision with an earlier run's tabulador would make `SetTabulador` fail, which is already true of the fajillas test today. The shared helper keeps that risk the same rather than adding a new kind. The new test never touches `Dia`, so the seeded turno-1 tabulador and its ventas, lecturas and asignaciones checks are unaffected.

No existing assertion is dropped or loosened. The fajillas test still asserts the same totals. The only change to it is where its date comes from. The turno option defaults to 1, so every current `Linea` call behaves as it does now.

@@ -9,9 +9,13 @@
 // Tabulador de efectivo (tests/data/06_tabulador.sql): estación 601, islas 1 (bombas 1, 2) y 2 (bomba 3). Turno 1 del 2024-06-01:
 // 60002 efectivo 460.00 (bomba 1), 60003 tarjeta de crédito 250.00 del cliente 6001 (bomba 2), 60004 tarjeta de débito 690.00
 // (bomba 3); 60001 (10 L en la bomba 1) es del día anterior, 60005 del turno 2.
+// Las pruebas que abren sus propios tabuladores usan fechas a partir de 2030, sin datos, y pueden abrir los dos turnos del día.
 public class TabuladorTests
 {
     const string Dia = "2024-06-01";
+
+    // Fecha sin tabuladores en la base de pruebas (años 2030 en adelante), para que cada prueba abra los suyos.
+    static string FechaNueva() => new DateTime(2030, 1, 1).AddDays(Random.Shared.Next(3650)).ToString("yyyy-MM-dd");
 
     static JsonNode Ok(string accion, object? datos) => Api.Ok("Tabulador/" + accion, datos);
 
@@ -30,9 +34,9 @@
         return (int)r["respuesta"]![0]!["Id"]!;
     }
 
-    static object Linea(int id, int valor, double monto, int cantidad, int isla = 1, string moneda = "MXN", double tc = 1) =>
+    static object Linea(int id, int valor, double monto, int cantidad, int isla = 1, string moneda = "MXN", double tc = 1, int turno = 1) =>
         new { Id = id, IdIsla = isla, CodigoValor = valor, Cantidad = cantidad, Monto = monto, Moneda = moneda, TipoCambio = tc,
-              Valor = monto * cantidad * tc, Turno = 1, Estacion = 601, Usuario = "cajero" };
+              Valor = monto * cantidad * tc, Turno = turno, Estacion = 601, Usuario = "cajero" };
 
     [Fact]
     public void Catalogos_ValoresDenominacionesBotonesEstacionEIslas()
@@ -53,7 +57,7 @@
     [Fact]
     public void Tabulador_FajillasTarjetasRecolectaYTotales()
     {
-        var fecha = new DateTime(2030, 1, 1).AddDays(Random.Shared.Next(3650)).ToString("yyyy-MM-dd");
+        var fecha = FechaNueva();
         var id = (int)Ok("SetTabulador", new { CodigoEstacion = 601, FechaTabular = fecha, Turno = 1, Usuario = "cajero" })[0]!["Id"]!;
         Assert.False(Exito("SetTabulador", new { CodigoEstacion = 601, FechaTabular = fecha, Turno = 1, Usuario = "cajero" }));
         Assert.Equal(new[] { $"{id}|1|1|Tabulador Centro" }, Api.Filas(Ok("getTabuladores", new { CodigoEstacion = 601, FechaTabular = fecha, Turno = 1 }), "Id", "Turno", "Estatus", "Nombre"));
@@ -113,6 +117,44 @@
     }
 
     [Fact]
+    public void Turnos_TabuladoresDelMismoDiaSonIndependientes()
+    {
+        var fecha = FechaNueva();
+        var uno = (int)Ok("SetTabulador", new { CodigoEstacion = 601, FechaTabular = fecha, Turno = 1, Usuario = "cajero" })[0]!["Id"]!;
+        var dos = (int)Ok("SetTabulador", new { CodigoEstacion = 601, FechaTabular = fecha, Turno = 2, Usuario = "cajero" })[0]!["Id"]!;
+        Assert.NotEqual(uno, dos);
+        Assert.Equal(new[] { $"{uno}|1|1|Tabulador Centro" }, Api.Filas(Ok("getTabuladores", new { CodigoEstacion = 601, FechaTabular = fecha, Turno = 1 }), "Id", "Turno", "Estatus", "Nombre"));
+        Assert.Equal(new[] { $"{dos}|2|1|Tabulador Centro" }, Api.Filas(Ok("getTabuladores", new { CodigoEstacion = 601, FechaTabular = fecha, Turno = 2 }), "Id", "Turno", "Estatus", "Nombre"));
+
+        // cada turno cuenta sólo sus fajillas
+        Ok("SetTabuladorDetalle", Linea(uno, 6, 500, 1));
+        Ok("SetTabuladorDetalle", Linea(dos, 6, 100, 3, turno: 2));
+        var t1 = Leer(uno);
+        var t2 = Leer(dos);
+        Assert.Equal(new[] { 500.0, 500, 500 }, new[] { "TotalFajillas", "TotalFajillasRecolectar", "Total" }.Select(c => (double)t1[c]!));
+        Assert.Equal(new[] { 300.0, 300, 300 }, new[] { "TotalFajillas", "TotalFajillasRecolectar", "Total" }.Select(c => (double)t2[c]!));
+        Assert.Equal(new[] { "1" }, Api.Filas(t1["Detalle"]!, "Secuencial"));
+        Assert.Equal(new[] { "1" }, Api.Filas(t2["Detalle"]!, "Secuencial"));
+
+        // la recolecta del turno 1 no toma las fajillas del turno 2
+        var rec = (int)Ok("SetTabuladorRecolecta", new { IdTabulador = uno, CodigoValor = 6 })[0]!["Id"]!;
+        t1 = Leer(uno);
+        t2 = Leer(dos);
+        Assert.Equal(new[] { $"1|1|{rec}" }, Api.Filas(t1["Detalle"]!, "Secuencial", "Efectivo", "IdRecolecta"));
+        Assert.Equal(new[] { "1|1|0" }, Api.Filas(t2["Detalle"]!, "Secuencial", "Efectivo", "IdRecolecta"));
+        Assert.Equal(0, (double)t1["TotalFajillasRecolectar"]!);
+        Assert.Equal(300, (double)t2["TotalFajillasRecolectar"]!);
+
+        // cerrar el turno 1 deja abierto el turno 2
+        Ok("SetCerrarTabulador", new { Id = uno });
+        Assert.Equal(2, (int)Leer(uno)["Estatus"]!);
+        Assert.Equal(1, (int)Leer(dos)["Estatus"]!);
+        Assert.False(Exito("SetTabuladorDetalle", Linea(uno, 6, 100, 1)));
+        Assert.True(Exito("SetTabuladorDetalle", Linea(dos, 6, 100, 1, turno: 2)));
+        Assert.Equal(400, (double)Leer(dos)["TotalFajillas"]!);
+    }
+
+    [Fact]
     public void TurnoDelDia_VentasLecturasAsignacionesCierreEImpresion()
     {
         var id = Abrir(Dia, 1);
